When something goes wrong inside the test helpers, the failure says little or nothing about the cause. If `Ui.Field` is asked for a field that does not exist, it fails with a bare null-reference error. If `SPK_SCANNERS_DIR` is unset, `ScannerFiles` fails with an argument error. If a test's dialog answer throws, the exception escapes from a timer tick and never reaches the test, which may hang or time out. Each of these should fail the running test with a message that names the missing field, the missing setting, or the dialog whose answer failed.

`Ui.Field` walks from the target's type through its base types until one of them declares the named field. Its `for` loop has no condition. When no type in the chain declares the field, for example because of a typo in a test or a rename in the form class, `type` becomes null after `System.Object`. The next `type.GetField` call then throws a NullReferenceException. Asking for "okButon" on a dialog yields "Object reference not set to an instance of an object" from inside the helper, with nothing about the dialog or the field. I want the loop to stop when `type` is null and then throw a MissingFieldException built from the target's full type name and the field name. That exception already means "this field is not there", and its message names both parts. Callers such as `(Button)Ui.Field(dialog, "okButton")` still get the same object when the field exists.

`ScannerFiles` passes `ScannersDir` straight into `Path.Combine`. When the environment variable is missing, `ScannersDir` is null, and `Path.Combine(null, "x")` throws an ArgumentNullException about a path parameter. Whoever runs the tests then has to work out that the real cause is an unset `SPK_SCANNERS_DIR`. I check for a null or empty value first and throw an InvalidOperationException that names the variable.

I leave the `ScannersDir` and `DataDir` properties themselves alone. Other tests may read them and test for null, so making the getters throw would change what those callers get.

The third problem is the most serious. The `Answerer` hands every modal window that is not a message box to `Dialog?.Invoke(open)`, and this runs inside a WinForms timer's Tick. A handler such as `open => ((Button)Ui.Field(dialog, "okButton")).PerformClick()` can throw in two ways: through the new MissingFieldException, or through a bad cast. That exception does not propagate to the test in any useful way. It leaves the Tick while `Application.DoEvents` is pumping, and WinForms probably routes it to its thread-exception handling, which by default shows an error dialog of its own. The original modal dialog also stays open. The test then either hangs or has its `Pump` time out and return false, and all it reports is that some condition never became true.

To fix this, the exception has to be moved from the timer callback back to test code. This is simple because everything runs on the one STA thread, including the timer, `Pump` and the test body. I give `Ui` a single pending failure slot, an ExceptionDispatchInfo with no locking, since only that thread touches it. A `Fail` method stores the first failure reported, and a private `ThrowPending` clears the slot and rethrows. The Tick catches the handler's exception and closes the dialog, so the application under test is not left blocked in a modal loop. It then reports an InvalidOperationException that names the dialog's title and type and keeps the original exception as the inner one.

`Pump` calls `ThrowPending` after each `DoEvents` and once more before it returns. The failure therefore surfaces on the first pump iteration after the tick. The final check also catches a failure raised while application code ran its own message loop between pumps.

I considered having the `Answerer` keep the error and rethrow it in `Dispose`, since the tests wrap their work in `using (answers = new Answerer())`. That is worse for two reasons. It waits until the end of the test. It also throws from a `finally` path, where it would replace any exception the test itself was already throwing. Rethrowing from `Pump` reports the failure where the test is actually waiting for the dialog's effect.

`Run` clears the slot before each test, so a failure left over from one test cannot fail the next. It also calls `ThrowPending` after the test body returns, which covers a test that never pumps again after the dialog fails. If the body itself throws, that exception wins and the pending one is discarded at the next start. Both happen inside the existing try, so the error still travels through `error` and `ExceptionDispatchInfo` as it does today.

Some behaviour deliberately stays as it is. When `Dialog` is null, a modal window is still left open, because a test may open a dialog first and assign `Dialog` afterwards. Message boxes are still recorded and closed exactly as before, so the contents of `Messages` do not change. `Pump` still returns `done()` when nothing failed. Apart from the new exceptions from `Ui.Field` and `ScannerFiles`, the only difference a caller notices is that a failing dialog answer now makes `Pump` or `Run` throw.

A test should pin down three things. `Ui.Field` on a form with a misspelled field name throws MissingFieldException rather than NullReferenceException. A `Dialog` handler that throws makes the next `Pump` throw an InvalidOperationException whose inner exception is the handler's, and the dialog is closed afterwards. A later test run through `Run` starts with no failure pending.

@@ -27,6 +27,9 @@
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> tests = new System.Collections.Concurrent.BlockingCollection<Action>();
         private static Thread runner;
 
+        // A failure raised in a timer callback, such as an Answerer's dialog handler; only the runner thread touches it.
+        private static ExceptionDispatchInfo pending;
+
         public static void Run(Action test)
         {
             if (runner == null)
@@ -38,7 +41,7 @@
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                tests.Add(() => { try { test(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+                tests.Add(() => { try { pending = null; test(); ThrowPending(); } catch (Exception e) { error = e; } finally { done.Set(); } });
                 done.Wait();
             }
             if (error != null)
@@ -51,9 +54,27 @@
             while (!done() && watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
+                ThrowPending();
                 Thread.Sleep(10);
             }
+            ThrowPending();
             return done();
+        }
+
+        /// <summary>
+        /// Records a failure seen outside the test's own code, to be thrown by the next Pump or at the end of the test.
+        /// </summary>
+        public static void Fail(Exception error)
+        {
+            if (pending == null)
+                pending = ExceptionDispatchInfo.Capture(error);
+        }
+
+        private static void ThrowPending()
+        {
+            ExceptionDispatchInfo failure = pending;
+            pending = null;
+            failure?.Throw();
         }
 
         public static T Find<T>(Control parent) where T : Control
@@ -63,12 +84,13 @@
 
         public static object Field(object target, string name)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (field != null)
                     return field.GetValue(target);
             }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         /// <summary>
@@ -76,7 +98,10 @@
         /// </summary>
         public static string[] ScannerFiles(string scanner)
         {
-            return Directory.GetFiles(Path.Combine(ScannersDir, scanner)).Select(Path.GetFileName).Where(f => f != "scanner.ini").ToArray();
+            string dir = ScannersDir;
+            if (string.IsNullOrEmpty(dir))
+                throw new InvalidOperationException("SPK_SCANNERS_DIR is not set; the tests need the folder of the simulated scanners.");
+            return Directory.GetFiles(Path.Combine(dir, scanner)).Select(Path.GetFileName).Where(f => f != "scanner.ini").ToArray();
         }
     }
 
@@ -101,8 +126,18 @@
                         Messages.Add((string)text.GetValue(open));
                         open.Close();
                     }
-                    else
-                        Dialog?.Invoke(open);
+                    else if (Dialog != null)
+                    {
+                        try
+                        {
+                            Dialog(open);
+                        }
+                        catch (Exception error)
+                        {
+                            open.Close();
+                            Ui.Fail(new InvalidOperationException("Answering the dialog \"" + open.Text + "\" (" + open.GetType().Name + ") failed: " + error.Message, error));
+                        }
+                    }
                 }
             };
             timer.Start();
